The pause panel loses track of itself when the player is quick. Tapping Continue while the panel is still bouncing in closes it, but the game then freezes with no panel on screen. Pausing again while it is shrinking makes the new panel vanish, and confirming the exit to the map twice costs two hearts. Opening, closing and leaving must never overlap. A pause dismissed before it has fully opened should neither freeze the game nor count towards ads, repeated requests should do nothing, and once a scene change has started, pausing, continuing, restarting and leaving should be ignored.

The root of all this is that the panel has no notion of which stage it is in. ShowPause starts a bounce on the transform and hangs everything else on that tween's OnComplete, including the call to ShowObject. HidePause starts a second scale tween on the same transform with its own OnComplete that deactivates the object. Neither method knows whether the other's animation is still running, and neither keeps a handle it could use to stop it.

The worst consequence is the freeze. The time scale is set to 0 in ShowObject, which runs only after the bounce has lasted GameSupportUI.timeStart. ContinusGame sets the time scale to 1 and calls HidePause straight away. If the player taps during the bounce, the 1 is written first and the 0 second, because the opening tween is still alive and still completes. The panel shrinks and goes inactive while gameplay sits at a time scale of 0.

Take a first pause with open_gamePause at 0 and Continue tapped halfway through the bounce. Under the present lines the time scale goes to 1, the closing tween starts, the bounce completes, the counter becomes 1, an ad may be requested, and the time scale ends at 0 with TopBar's pause flag already false. Under the new lines the bounce is stopped before the time scale is written, ShowObject never runs, the counter stays 0 and the time scale stays 1.

The mirror case is a pause requested while the panel is shrinking. ShowPause resets the scale and starts the bounce, but the closing tween's OnComplete still calls HideComplete, which switches the object off underneath the fresh pause. The opening tween does not care that the object is inactive, so it can go on to freeze the game with nothing to tap. It is the same fault as the first one: an animation that should be dead still delivers its callback.

Leaving has a different flavour. BackWorldMap calls GameConstan.AddHeart(-1) on each call, and Loading only activates the loading screen and starts it, so nothing here records that an exit is under way. With five hearts, two confirmations before the scene goes away leave three. With the change the second call returns at the top and four remain. Whether a second confirmation can physically land depends on the popup and the loading screen, which still has to be checked, but this class should not rely on them to charge the player once.

I want an explicit stage rather than a pile of booleans: Hidden, Opening, Open and Closing. The distinction between Opening and Open is the one that matters most, since it marks whether the freeze has happened. I keep leaving as a separate flag because it cuts across the stages: a restart closes the panel while the scene loads, so the panel legitimately reaches Hidden while the exit is still in progress, and that must not make pausing possible again.

For the animation itself I fold the two-stage open into one DOTween sequence: the bounce, then ShowObject as a callback, then the settle with the overlay fade joined to it. It uses the same scales, durations, ease and unscaled update as today, and ShowObject still fires when the bounce ends. What I gain is a single handle. Stopping it stops the bounce, the pending callback, the settle and the fade together, where today there are three separate tweens that nobody holds.

Calling DOKill on the transform and on imgBlack would be shorter, but it kills every tween aimed at those targets, including any that some other script may have started. Another tempting shortcut is to leave the tweens alone and have ShowObject check a flag before freezing. That cures the freeze but leaves two scale tweens fighting over the transform, and HideComplete would need its own check as well. Owning one handle deals with the cause.

The three exits share the step of restoring time, so I put it in one helper that stops the bounce if it is still running and then sets the time scale to 1. BackWorldMap needs this too, because it never calls HidePause: a confirmed exit during the bounce would otherwise have its time scale overwritten while loading. Once the panel is Open there is no pending freeze, so the helper leaves the settle animation alone and HidePause stops it when a close actually begins.

The guards should be no stricter than they have to be. UIGamePlayHandle exposes this component through a public field named gamePause, so other scripts can reach all of its public methods, and some may call ResetGame or BackWorldMap while the panel is not showing. I therefore refuse those two only once a scene change has begun. ContinusGame and ClickBackMap are also refused while the panel is closing, since a late tap there could show the lose screen a second time or open the exit warning over a running game. Every signature stays as it is.

The leaving flag belongs in Loading, after StartLoading has been called, and not at the top of each exit. If a restart fails before it reaches Loading, the flag is still false and the player can pause and try again, as is possible today. Setting it early would turn such a failure into a level that can never be paused. The flag is never cleared, because I expect the component to go away with its scene; if the object turns out to survive scene loads, that assumption has to be revisited.

Audio needs care when a pause interrupts a close. OnEnable is what calls GameSetting.StopAllAudio, but the object is still active while it shrinks, so activating it again triggers nothing, and the audio that ContinusGame has just resumed would play on under the pause. ShowPause therefore stops the audio itself in that one case, before the slide sound, which probably matches the order of an ordinary opening. From Hidden it relies on OnEnable exactly as now.

Since ShowPause will refuse a request while the stage is Opening or Open, a stale stage would be dangerous: if something else switched the object off, the panel would never open again. An OnDisable that stops the animation and returns the stage to Hidden closes that hole, and also keeps tweens from running on when the scene is torn down. HideComplete lets go of its finished tween and sets Hidden before it deactivates the object, so the disable handler has nothing left to stop and the stage is right even if the object was already inactive.

A play mode test should pin the orderings rather than the visuals. Continue during the bounce, followed by a wait longer than timeStart, must leave the time scale at 1, open_gamePause unchanged and the object inactive. A pause during the shrink must end with the object active and the time scale at 0. Two ShowPause calls in a row must raise the counter by one, and two BackWorldMap calls must take one heart. An unhurried pause and continue should also be covered, so that the ordinary path still raises the counter once, freezes after the bounce and resumes at 1.

@@ -1,7 +1,11 @@
 /*
- * Runs the in-game pause panel. ShowPause scales the panel in with DOTween, may show an
- * interstitial ad, then sets the time scale to 0. ContinusGame, ResetGame and BackWorldMap each
- * set the time scale back to 1 and leave by a different route. ResetGame reads the current level's
+ * Runs the in-game pause panel. The panel moves through four stages, held in _state: Hidden,
+ * Opening, Open and Closing. ShowPause bounces the panel in with DOTween. When the bounce ends,
+ * ShowObject may show an interstitial ad and then sets the time scale to 0. All panel animation
+ * goes through one tween handle, so a stage that starts an animation first stops the one before.
+ * ContinusGame, ResetGame and BackWorldMap each set the time scale back to 1 through ResumeTime
+ * and leave by a different route. Once Loading has started a scene change, _isLeaving stays true,
+ * and ShowPause and the three exits do nothing any more. ResetGame reads the current level's
  * settings from a SQLite table into GameSetting before it starts the loading screen. The static
  * open_gamePause counter is shared by all instances and decides how often ads appear.
  */
@@ -63,6 +67,68 @@
     /// The path.
     /// </summary>
     private string path = string.Empty;
+    /// <summary>
+    /// The stages of the pause panel.
+    /// </summary>
+    private enum PanelState
+    {
+        // The panel is off, or has not been asked to open yet.
+        Hidden,
+        // The first bounce is running. The game is not frozen yet.
+        Opening,
+        // The bounce is over and ShowObject has frozen the game.
+        Open,
+        // The panel is shrinking and will be switched off when that ends.
+        Closing
+    }
+    /// <summary>
+    /// The current stage of the panel.
+    /// </summary>
+    private PanelState _state = PanelState.Hidden;
+    /// <summary>
+    /// The running open or close animation, or null when there is none.
+    /// </summary>
+    private Tween _panelTween;
+    /// <summary>
+    /// True once a scene change has started. It is never cleared, because the panel goes away
+    /// with its scene.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
+    /// Stops the panel tween.
+    /// </summary>
+    void StopPanelTween()
+    {
+        // A killed tween does not call OnComplete and skips the callbacks it has not reached, so
+        // an interrupted opening never freezes the game and an interrupted closing never hides the
+        // panel.
+        if (_panelTween != null && _panelTween.IsActive())
+        {
+            _panelTween.Kill();
+        }
+        _panelTween = null;
+    }
+    /// <summary>
+    /// Resumes the time.
+    /// </summary>
+    void ResumeTime()
+    {
+        // While the panel is still opening, the freeze in ShowObject is yet to come. It has to be
+        // called off here, or it would overwrite the time scale set below.
+        if (_state == PanelState.Opening)
+        {
+            StopPanelTween();
+        }
+        Time.timeScale = 1f;
+    }
+    /// <summary>
+    /// Determines whether the player is already done with this panel.
+    /// </summary>
+    bool IsDismissed()
+    {
+        return _isLeaving || _state == PanelState.Closing;
+    }
 
     /// <summary>
     /// Hides the complete.
@@ -70,7 +136,9 @@
     void HideComplete()
     {
         // Called only when the closing tween finishes, so the panel stays visible while it
-        // shrinks.
+        // shrinks. The finished tween is dropped first, so OnDisable has nothing left to stop.
+        _panelTween = null;
+        _state = PanelState.Hidden;
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -78,14 +146,21 @@
     /// </summary>
     public void HidePause()
     {
+        // A panel that is already shrinking carries on with the animation it has.
+        if (_state == PanelState.Closing)
+        {
+            return;
+        }
+        // Whatever is left of the opening stops here, so only one tween scales the panel.
+        StopPanelTween();
+        _state = PanelState.Closing;
         AudioManage.instance.PlaySoundSlide();
         imgBlack.gameObject.SetActive(false);
         // SetUpdate(true) makes the tween run on unscaled time, so it still plays if the time
         // scale is 0.
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-        {
-            HideComplete();
-        });
+        _panelTween = transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose)
+            .SetUpdate(true)
+            .OnComplete(HideComplete);
     }
 
     /// <summary>
@@ -93,23 +168,46 @@
     /// </summary>
     public void ShowPause()
     {
+        // A second request while the panel is opening or open changes nothing, and a scene change
+        // that has started is not interrupted by a pause.
+        if (_isLeaving || _state == PanelState.Opening || _state == PanelState.Open)
+        {
+            return;
+        }
+        if (_state == PanelState.Closing)
+        {
+            // The object is still active while it shrinks, so OnEnable does not run again. The
+            // audio that ContinusGame resumed has to be stopped here instead.
+            GameSetting.StopAllAudio();
+        }
         level.text = "Level " + GameSetting.Num_Levels;
         AudioManage.instance.PlaySoundSlide();
-        // Position and scale are reset to zero on every show, so the opening tween always grows
-        // the panel from nothing.
+        OpenPanel();
+    }
+    /// <summary>
+    /// Opens the panel.
+    /// </summary>
+    void OpenPanel()
+    {
+        // A closing tween that is still running would switch the panel off again when it ends.
+        StopPanelTween();
+        _state = PanelState.Opening;
+        // Position and scale are reset to zero on every opening, so the tween always grows the
+        // panel from nothing.
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         // The overlay alpha starts at 0 so the fade below goes from transparent up to fadeAmount.
         GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack, 0);
         // This is a two-stage open: a bounce to startScale, then a settle to realScale. The
-        // overlay fade and ShowObject run only after the first stage ends.
-        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBounce).SetUpdate(true).OnComplete(() =>
-        {
-            transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true);
-            ShowObject();
-        });
+        // overlay fade and ShowObject run only after the first stage ends. One sequence holds all
+        // of it, so StopPanelTween can call off every part at once.
+        _panelTween = DOTween.Sequence()
+            .Append(transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBounce))
+            .AppendCallback(ShowObject)
+            .Append(transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2))
+            .Join(imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade))
+            .SetUpdate(true);
     }
     /// <summary>
     /// Shows the object.
@@ -124,8 +222,10 @@
             AdsController.instance.ShowAdMobInter(AdsController.AdLocation.Pause);
             GameSetting.OnLogEvent("Ads GamePause", 1);
         }
-        // The counter goes up after the check, so the very first pause (counter 0) qualifies.
+        // The counter goes up after the check, so the very first pause (counter 0) qualifies. A
+        // pause dismissed during the bounce never gets here and is not counted.
         open_gamePause++;
+        _state = PanelState.Open;
         // Gameplay that runs on scaled time freezes here. The panel tweens keep running because
         // they use unscaled time.
         Time.timeScale = 0f;
@@ -221,6 +321,17 @@
     }
 
     /// <summary>
+    /// Raises the disable event.
+    /// </summary>
+    private void OnDisable()
+    {
+        // The object can also be switched off from outside or go away with its scene. The stage
+        // must not stay at Opening or Open then, or ShowPause would refuse every later request.
+        StopPanelTween();
+        _state = PanelState.Hidden;
+    }
+
+    /// <summary>
     /// Loading the specified timeAnimation and nextScene.
     /// </summary>
     /// <param name="timeAnimation">Time animation.</param>
@@ -229,17 +340,25 @@
     {
         UIGamePlayHandle.Instance.loading.gameObject.SetActive(true);
         UIGamePlayHandle.Instance.loading.StartLoading(timeAnimation, nextScene);
+        // Set only after the loading has started. An exit that fails earlier leaves the panel
+        // usable, so the player can try again.
+        _isLeaving = true;
     }
     /// <summary>
     /// Uns the pause.
     /// </summary>
     public void ContinusGame()
     {
+        // A late tap on the shrinking panel must not resume twice or open the lose screen again.
+        if (IsDismissed())
+        {
+            return;
+        }
         GameSetting.PlayAllAudio();
         AudioManage.instance.PlayButtonClick();
         // Clears TopBar's pause flag and restores the time scale before the panel closes.
         TopBar.instance.isPauseGame = false;
-        Time.timeScale = 1f;
+        ResumeTime();
         HidePause();
         // If the game was already lost, the lose screen opens right after resuming.
         if (GameSetting.isGameLose)
@@ -253,9 +372,15 @@
     /// </summary>
     public void ResetGame()
     {
+        // Only a scene change that is already running blocks a restart. The stage of the panel
+        // does not matter here.
+        if (_isLeaving)
+        {
+            return;
+        }
         GameSetting.PlayAllAudio();
         AudioManage.instance.PlayButtonClick();
-        Time.timeScale = 1f;
+        ResumeTime();
         HidePause();
         // Level settings are loaded before the scene reload so the restarted level uses fresh
         // values.
@@ -316,7 +441,12 @@
     /// </summary>
     public void BackWorldMap()
     {
-        Time.timeScale = 1f;
+        // The first call starts the exit. Any further call before the scene goes away is ignored.
+        if (_isLeaving)
+        {
+            return;
+        }
+        ResumeTime();
         // Sets the MusicVol parameter on ManageSound to 0.
         AudioManage.instance.ManageSound.SetFloat("MusicVol", 0f);
         TopBar.instance.isPauseGame = false;
@@ -325,8 +455,8 @@
         GameSetting.isNofire = false;
         GameSetting.isNoPrice = false;
         GameSetting.isNoTimer = false;
-        // Leaving the level costs one heart. The TimeHeartBar timestamp is written only if none is
-        // stored yet.
+        // Leaving the level costs one heart, and the check at the top keeps a repeated call from
+        // taking another. The TimeHeartBar timestamp is written only if none is stored yet.
         GameConstan.AddHeart(-1);
         if (!PlayerPrefs.HasKey("TimeHeartBar"))
         {
@@ -351,6 +481,11 @@
     /// </summary>
     public void ClickBackMap()
     {
+        // The popup must not open over a game that has already resumed or is being left.
+        if (IsDismissed())
+        {
+            return;
+        }
         AudioManage.instance.PlayButtonClick();
         // This only opens the confirmation popup. BackWorldMap is not called from here.
         _warning.gameObject.SetActive(true);
